An answer cell in the arithmetic quiz block does not follow the life of its question. After the correct answer has been reported, the player can delete a digit and retype it, and the game manager is told "correct" again. Digits can also be typed past the length of the expected answer, up to a fixed three. Those extra digits sit in the cell with no verdict, and a four-digit answer can never be entered at all. A block cleared by ResetQuiz still takes digits and judges them against its old answer. Input should fit the current question, and a correct answer should be reported only once.

Today SetQuiz fills the operator and operands, turns the third cell into a BLOCK cell, stores strVal[2] in _correctAnswerStr and points _inputOperand at _operands[2]. From then on SetNumber appends the typed string to _inputNumStr, refuses anything longer than three characters, writes the text into the cell and, whenever the typed length equals the answer's length, calls isCorrectAnwser on the game manager with the comparison of the two parsed integers. RemoveNumber drops the last character and rewrites the cell. Nothing in the block records whether the question has already been answered or whether the block still holds a question at all.

That missing state causes the double report. Take answer "12". Typing "1" reports nothing, and typing "2" makes "12" and reports true. RemoveNumber then gives "1", and typing "2" again makes "12" and reports true a second time. Every delete-and-retype cycle after a correct answer sends another correct verdict. The game manager probably counts score or advances on that call, so the repeat is a real fault, not a cosmetic one.

The fixed cap of three is the second weakness. It has nothing to do with the question. With answer "12" and a wrong "13" already reported, typing "4" makes "134". That fits under the cap, so it is written into the cell, but its length no longer equals two and nothing is reported. The player sees a three-digit answer to a two-digit question and gets no reaction. With answer "7", the player can type "7", get true, and then type "4" to show "74" next to the solved sum. In the other direction, an answer such as "1024" can never be reached, because the fourth character is always dropped. The comment in SetQuiz already says _correctAnswerStr is kept as a string so SetNumber can wait for the same number of characters. The natural bound on input is therefore that length, not a literal.

The third weakness is ResetQuiz. It sets every operand back to NORMAL with a null value and blanks the operator and equality texts, but it leaves _inputOperand, _inputNumStr and _correctAnswerStr as they were. A SetNumber call that reaches a cleared block still writes into _operands[2] with the BLOCK type, turning the blank cell back into an input cell. It can also report a verdict against the answer of a question that is no longer on screen.

I want one small piece of private state that says where the block stands: no question, waiting for input, or solved. A private enum QUIZ_STATE with NONE, INPUT and SOLVED fits the file, which already spells its enums in upper case (OPERATOR_TYPE, and QUIZBLOCK_TYPE on the cell). A private _quizState starts at NONE. ResetQuiz sets it to NONE, SetQuiz sets it to INPUT as the last thing it does, and a correct verdict moves it to SOLVED. SetNumber and RemoveNumber both return at once unless the state is INPUT.

I considered the obvious alternative the code suggests: have ResetQuiz null out _inputOperand, _inputNumStr and _correctAnswerStr and let null checks do the work. I am keeping those fields untouched. They are public and are read from outside the block. The test suite reads _inputNumStr, _correctAnswerStr.Length and _inputOperand._text.text directly, and the board builder wires fields by hand. Clearing them as a side effect of ResetQuiz changes what those readers get, and a reader of _inputOperand._text.text after a reset would start throwing. A private state field changes only what SetNumber and RemoveNumber accept, which is exactly the behaviour in question.

Only the correct verdict locks the block. A wrong answer has to stay editable. Today the way to recover from "13" is to remove the "3" and type "2", and that must keep working and still produce exactly one false and then one true. Locking on a wrong answer would leave the player stuck with no route to the right one unless the game manager reloads the question. It probably does that on some paths, but I should not depend on it.

The order around the report matters. I set _quizState to SOLVED before calling isCorrectAnwser(true), not after. It is plausible that the game manager reacts to a correct answer by moving on and calling SetQuiz on this same block, which sets the state to INPUT. If I marked the block solved after the call returned, I would overwrite that and lock a fresh question before the player could touch it. Marking first means a SetQuiz inside the callback wins, as it should. A comment in the verdict branch says so.

The cap becomes _correctAnswerStr.Length. Under INPUT, SetQuiz has run, so _correctAnswerStr is whatever strVal[2] was. The present code already dereferences its Length on every full-length input, so I am not introducing a new failure for a null answer. With answer "12", "13" reports false and a following "4" is now dropped, leaving "13" in the cell. With answer "1024", all four digits are accepted and the fourth triggers the verdict. With answer "12", typing "1" and "2" reports true once. A further "3", or a RemoveNumber, is ignored, and the cell keeps showing "12".

A block that has never had SetQuiz called is NONE from the field initialiser, so SetNumber now returns instead of throwing on the null _inputOperand. That is a side effect of the state check rather than a goal. After ResetQuiz, typing does nothing, and the cleared third cell stays NORMAL and empty.

Several comments become false and need mending. The header must now say that input never runs longer than the answer, that a correct answer is reported once and then freezes the block until the next SetQuiz, and that a cleared block takes no input. The "At most three characters" comment in SetNumber has to describe the answer-length bound. The example in the verdict branch should carry on past the false report to show the single true. The SetQuiz comment on why the answer is kept as a string should mention that it also bounds the input.

Tests should pin down the following. Answer, delete, retype produces exactly one true report. After a wrong full-length answer, an extra digit leaves _inputNumStr unchanged. After a wrong answer, removing and retyping still yields false followed by true. A four-character answer can be entered and judged. After ResetQuiz, SetNumber neither changes _inputNumStr nor calls the game manager. A game manager that calls SetQuiz on the block from inside isCorrectAnwser(true) gets a block that accepts the next question's digits.

The flows the current tests exercise stay as they are. Typing a correct two-digit answer yields that answer in _inputNumStr. The first digit appears in the cell. The operator text follows the operator type. The first operand is blank when isFirst is false.

@@ -2,8 +2,10 @@
  * Shows one arithmetic question as operand, operator, operand, '=' and an answer cell, and checks
  * what the player types into the answer cell. SetQuiz fills the operator and second operand, shows
  * or blanks the first, and makes the third cell the input target; SetNumber and RemoveNumber then
- * edit the typed digits. Once the typed text is as long as _correctAnswerStr, the verdict goes to
- * the G11GameManager that Start finds on "@GM".
+ * edit the typed digits, never more of them than _correctAnswerStr has. Once the typed text is as
+ * long as _correctAnswerStr, the verdict goes to the G11GameManager that Start finds on "@GM"; a
+ * correct answer is reported once and then freezes the block until the next SetQuiz, and a block
+ * that ResetQuiz has cleared takes no input at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     public string _inputNumStr;
     public G11QuizCell _inputOperand;
 
+    // Where the block stands in its question: NONE before SetQuiz or after ResetQuiz, INPUT while
+    // the answer cell takes digits, SOLVED once the correct answer has been reported.
+    private enum QUIZ_STATE { NONE, INPUT, SOLVED };
+    private QUIZ_STATE _quizState = QUIZ_STATE.NONE;
+
     private G11GameManager _gameManager;
 
     void Start()
@@ -36,6 +43,10 @@
         }
         _operator.text = string.Empty;
         _equality.text = string.Empty;
+
+        // A cleared block holds no question, so its old answer cell must not take digits or
+        // report verdicts until SetQuiz gives it a new one.
+        _quizState = QUIZ_STATE.NONE;
     }
 
     // Set quiz element.
@@ -81,15 +92,21 @@
         _operands[1].SetValue(strVal[1], G11QuizCell.QUIZBLOCK_TYPE.NORMAL);
         _operands[2].SetValue(null, G11QuizCell.QUIZBLOCK_TYPE.BLOCK);
         // Kept as a string so SetNumber can wait until the same number of characters has been
-        // typed.
+        // typed, and accept no more characters than that.
         _correctAnswerStr = strVal[2];
 
         _inputOperand = _operands[2];
+        _quizState = QUIZ_STATE.INPUT;
     }
 
     // input number.
     public void RemoveNumber()
     {
+        // Only a question still waiting for its answer can be edited; a solved answer stays shown.
+        if (_quizState != QUIZ_STATE.INPUT)
+        {
+            return;
+        }
         if (_inputNumStr == null)
         {
             return;
@@ -104,12 +121,19 @@
 
     public void SetNumber(string numStr)
     {
+        // A block without a live question, or one whose correct answer has already been
+        // reported, takes no more digits until SetQuiz gives it a new question.
+        if (_quizState != QUIZ_STATE.INPUT)
+        {
+            return;
+        }
         // Appending to a null _inputNumStr yields just numStr, so the first digit after SetQuiz
         // needs no initialised string.
         string newStr = _inputNumStr;
         newStr += numStr;
-        // At most three characters are kept; a fourth is dropped and nothing else changes.
-        if (newStr.Length > 3)
+        // No more characters are kept than the expected answer has; an extra one is dropped and
+        // nothing else changes.
+        if (newStr.Length > _correctAnswerStr.Length)
         {
             return;
         }
@@ -121,10 +145,13 @@
         if (_correctAnswerStr.Length == _inputNumStr.Length)
         {
             // Example: with answer "12", typing "1" reports nothing, then "3" makes "13" and
-            // reports false.
+            // reports false; after removing the "3", typing "2" makes "12" and reports true, after
+            // which further digits and removals are ignored until the next SetQuiz.
             if (int.Parse(_correctAnswerStr) == int.Parse(_inputNumStr))
             {
-                
+                // Marked before the report, so a question that the game manager sets on this
+                // block from inside isCorrectAnwser is not locked afterwards.
+                _quizState = QUIZ_STATE.SOLVED;
                 _gameManager.isCorrectAnwser(true);
             }
             else
